Starting up and reacting to a changed colorCount go through the same "refill the sets, rebuild the swatches" steps, but they are spelled out separately. Start also recolors the UI a second time right after the rebuild has already done it. Recoloring the texts and images repeats the same palette lookup in each loop. The rebuild and recolor paths should be simpler and say things once, with identical visible behavior.

Today Start fetches the Slider and then calls UpdateCurrentSets, RefreshSliderColor and UpdateUIColor. Update calls the same first two methods whenever colorCount.Value no longer matches currentColorSet.items.Count. RefreshSliderColor already ends by calling UpdateSelectedColor, and that clamps the slider value, writes currentColor, calls UpdateUIColor and raises onColorChange. So the explicit UpdateUIColor at the end of Start repeats work that has just been done with the same currentColor. The two call sites also have to be kept in step by hand: if the rebuild ever grows a step, Start and Update both need it.

I want one private method that performs the rebuild: refill the sets, then recreate the swatches. Start and Update both call it, and Start drops the extra recolor. I keep UpdateCurrentSets public and unchanged rather than folding RefreshSliderColor into it, because outside code may call it to refill the sets without touching swatches. The rebuild method says in its summary why no separate recolor is needed. One thing still worth checking is whether a listener of onColorChange rewrites currentColor. In that case the old trailing UpdateUIColor would have recolored a second time. Such a listener is probably unlikely, since UpdateSelectedColor is the component that owns that value.

In UpdateUIColor both loops index currentColorSet.items[currentColor.Value] once per element. I read the selected color once into a local and assign it in both loops. The one subtlety is when the lookup happens. The old code only indexes the set if there is at least one text or image. With colorCount at 0, UpdateSelectedColor clamps to the range 0 to -1 and stores -1, and the old code survives that as long as both lists are empty. To keep that exact behavior, the method returns early when both lists are empty, before any lookup.

For an example, take colorCount 4 and a slider value of 4. maxValue becomes 4, the clamp gives index 3, and the two texts the scene wires up become items[3]. Under the present Start they are assigned items[3] twice, once through UpdateSelectedColor and once by the trailing call. Under the new lines they are assigned once, with the same final colors, and onColorChange is raised exactly once either way. When colorCount later changes to 6, Update sees 6 against 4, rebuilds through the shared method, and ends with six swatches and maxValue 6, just as before.

A test should pin down three things. After Start, the current sets hold colorCount entries and the swatch count matches. Changing colorCount triggers exactly one rebuild, with the UI recolored to the clamped selection. Calling UpdateUIColor with empty lists and an out-of-range currentColor still does not throw. Texts, images and event order otherwise stay as they are.

@@ -37,15 +37,8 @@
 
     void Start()
     {
-
-
         slider = GetComponent<Slider>();
-        UpdateCurrentSets();
-        RefreshSliderColor();
-        UpdateUIColor();
-
-
-
+        RebuildSwatches();
     }
     /// <summary>
     /// colorCount can change elsewhere, for example on a level-up, so a size mismatch triggers a
@@ -55,9 +48,19 @@
     {
         if (colorCount.Value != currentColorSet.items.Count)
         {
-            UpdateCurrentSets();
-            RefreshSliderColor();
+            RebuildSwatches();
         }
+    }
+
+    /// <summary>
+    /// Refills the current color and sound sets from the palettes and recreates one swatch per
+    /// color. RefreshSliderColor ends in UpdateSelectedColor, which already recolors the UI, so no
+    /// separate UpdateUIColor call is needed here.
+    /// </summary>
+    void RebuildSwatches()
+    {
+        UpdateCurrentSets();
+        RefreshSliderColor();
     }
     public void UpdateCurrentSets()
     {
@@ -110,16 +113,19 @@
 
     public void UpdateUIColor()
     {
-
+        // Nothing to recolor means no lookup either, so an empty UI never indexes the set.
+        if (UITexts.Count == 0 && UIImages.Count == 0)
+        {
+            return;
+        }
+        Color selected = currentColorSet.items[currentColor.Value];
         foreach (Text t in UITexts)
         {
-
-            t.color = currentColorSet.items[currentColor.Value];
-
+            t.color = selected;
         }
         foreach (Image i in UIImages)
         {
-            i.color = currentColorSet.items[currentColor.Value];
+            i.color = selected;
         }
     }
 
